The route transfer form works out what a transfer type means in several unrelated places: which columns the pickers bind to, which types are accepted, when the route is locked and the destination opened, which labels print, and which end carries the inventory section. These must agree, but nothing ties them together. A type handled in one place and forgotten in another would, for instance, print with warehouse and route labels that may be wrong. State each type's direction once and have all of these follow it. The four supported types should behave and print as they do today, and unsupported types should still be refused.

The form handles four transfer types, and what separates them is direction: which end is a warehouse, which end is a route, and whether the warehouse end has a section. That fact is never stated as such. It is rederived from InvTransferType wherever something depends on it, and each place tests the type in its own way.

BindSourceAndDestination is the fullest version. It has a case per type with the column names written out, and the cases are mostly the same calls with different strings. Normal binds Source_WarehouseId, Dest_RouteId and Source_SectionId; LoadingDock binds Source_RouteId, Dest_WarehouseId and Dest_SectionId. RouteReturn and RouteToRoute have no section binding at all. Anything else throws NotSupportedException.

TransferTypeChanged lists the same four types again only to accept them. EnterViewMode tests for RouteToRoute twice, once to lock the route of a saved transfer and once to open the destination. PrintInvTransfer starts from the Normal labels and overrides them type by type. The source and destination handlers each test for the one type whose section sits on their side, then repeat the same code to show or hide the picker.

The weakness is that these places fail differently when they disagree. Binding and the type check throw, so an omission there is loud. Printing has no final else, so a type it does not know keeps "Warehouse:" and "Route:" and produces a plausible sheet that may be wrong. The two section handlers simply do nothing. Whoever introduces a fifth type has to find every one of these by searching.

I want one small private type, TransferDirection, holding the source column, destination column, section column and two printed labels for each transfer type. The rest can be derived. The route column is the source when the source is a route, otherwise the destination, which matches all four present cases. A transfer is between routes when both ends are routes, and the section's side follows from which section column is named.

The alternative the code suggests is to keep the switches and pull out only the duplicated section code. That shortens the file a little but leaves the type knowledge scattered, which is the actual problem. Subclassing the form per type goes too far the other way: callers construct RouteInvTransferForm with a TransferType directly, and the types differ by a handful of strings rather than by behaviour. A table of values matches the size of the difference.

Lookup needs two forms. Binding, the type check and printing cannot proceed without a direction, so they use one that throws the same NotSupportedException with the same text. The value-changed handlers and EnterViewMode do not throw today for a type they do not recognise, and they may run at moments I should not assume about, perhaps before the type is assigned. They use a lookup that returns null, and null is treated as "not this case", which is what the present comparisons amount to.

Printing is the one spot where an unsupported type moves from silent defaults to an exception. I think that is right, and it should not be reachable with a loaded record, because binding that record has already thrown for the same type. For the four supported types the printed labels are the same strings as now.

Take a RouteReturn from a route shown as "North" to a warehouse shown as "Main". Today printing starts with "Warehouse:" and "Route:", reaches the RouteReturn branch and swaps them, giving "Route:" North and "Warehouse:" Main. With the table the labels are read directly as "Route:" and "Warehouse:" and the texts are untouched, because that type names no section column. For a LoadingDock into Main with section "Cooler" picked and the picker visible, both versions give "Main (Cooler)" as the destination text.

The view-mode rules reduce to a single boolean. For RouteToRoute with invTransferId 0, the present condition fails on the id and cmbRoute is enabled; the new expression is true because the id is 0. With invTransferId 7 the present branch disables it, and the new expression is false on both halves. For Normal with 7 both leave it enabled. The destination's ReadOnly still follows canEdit only between routes.

One internal detail does shift. RouteReturn and RouteToRoute bind cmbRoute before cmbSource, while the other two bind cmbSource first. A single sequence has to choose, and I take source first. The handlers' route into edit mode is blocked by IsBinding while data is being bound, and the source handler otherwise only looks at its own combo for the type with a section on the source, so I expect no visible effect. It is still worth checking when opening those two types.

Keying a dictionary by the enum raises the question of duplicate values, since the menus pass names such as TransferType.RouteWaste and TransferType.RouteTransfer that are not among the four. A dictionary compares enum values just as a switch does, so a name sharing a value with one of the four resolves the same way in both, and any other is refused in both. The four keys cannot collide with each other, because duplicate case labels would not compile in the existing switches.

The section picker code becomes one method taking the selected item's list object. It keeps the cast to DataRowView and the read of HasInventorySections, and sets both lblSection and cmbSection. I pass the object rather than the combo so that the method does not depend on which control type the pickers use. Nothing about the constructors or any protected signature changes, so the menus and the inventory controller keep working as they are.

Tests should pin, for each of the four types, the columns the source, route and destination combos bind to, the section column where there is one, and the two printed labels. They should also check that a visible, selected section lands on the source text for Normal and the destination text for LoadingDock, that a saved RouteToRoute locks the route while a new one does not, and that a type outside the four still raises NotSupportedException when it is assigned or bound.

@@ -6,11 +6,13 @@
  * DataSet from ClientProxy, and LoadUI binds the combos and both grids to it and sets editability
  * from the transfer status. Edits switch the form into edit mode, and SaveRecord sends only the
  * changed rows and then reloads. The IsBinding flag keeps the value-changed handlers from entering
- * edit mode while data is being bound.
+ * edit mode while data is being bound. TransferDirection states once, for each transfer type, which
+ * ends are routes or warehouses; binding, view mode, printing and the section picker all follow it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -275,55 +277,26 @@
         }
 
         /// <summary>
-        /// Picks which id columns each combo binds to for the transfer direction. Normal goes from
-        /// a warehouse section to a route. LoadingDock goes from a route to a warehouse section.
-        /// RouteReturn goes from a route to a warehouse without a section. RouteToRoute goes
-        /// between two routes. cmbRoute binds to whichever side is a route, and any other type
+        /// Binds each combo to the id column that TransferDirection names for the transfer type.
+        /// cmbRoute binds to whichever side is a route, and to the source when both are. The
+        /// section combo is bound only for types that carry a section. A type without a direction
         /// throws.
         /// </summary>
         private void BindSourceAndDestination(DataTable dtInvTransfer, DataTable dtSource, DataTable dtDestination,
             DataTable dtWarehouseSection)
         {
-            switch (InvTransferType)
-            {
-                case TransferType.Normal:
-                    Binder.LoadAndBindComboEditor(cmbSource, dtSource, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Source_WarehouseId");
-                    Binder.BindComboEditor(cmbRoute, dtInvTransfer, "Dest_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbDestination, dtDestination, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Dest_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbSection, dtWarehouseSection, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Source_SectionId");
-                    break;
-
-                case TransferType.LoadingDock:
-                    Binder.LoadAndBindComboEditor(cmbSource, dtSource, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Source_RouteId");
-                    Binder.BindComboEditor(cmbRoute, dtInvTransfer, "Source_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbDestination, dtDestination, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Dest_WarehouseId");
-                    Binder.LoadAndBindComboEditor(cmbSection, dtWarehouseSection, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Dest_SectionId");
-                    break;
-
-                case TransferType.RouteReturn:
-                    Binder.BindComboEditor(cmbRoute, dtInvTransfer, "Source_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbSource, dtSource, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Source_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbDestination, dtDestination, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Dest_WarehouseId");
-                    break;
-
-                case TransferType.RouteToRoute:
-                    Binder.BindComboEditor(cmbRoute, dtInvTransfer, "Source_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbSource, dtSource, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Source_RouteId");
-                    Binder.LoadAndBindComboEditor(cmbDestination, dtDestination, "Id", PRODUCT_DESCRIPTION_COLUMN,
-                        dtInvTransfer, "Dest_RouteId");
-                    break;
-
-                default:
-                    throw new NotSupportedException("Transfer type is not supported");
+            TransferDirection direction = TransferDirection.Get(InvTransferType);
+
+            Binder.LoadAndBindComboEditor(cmbSource, dtSource, "Id", PRODUCT_DESCRIPTION_COLUMN,
+                dtInvTransfer, direction.SourceColumn);
+            Binder.BindComboEditor(cmbRoute, dtInvTransfer, direction.RouteColumn);
+            Binder.LoadAndBindComboEditor(cmbDestination, dtDestination, "Id", PRODUCT_DESCRIPTION_COLUMN,
+                dtInvTransfer, direction.DestinationColumn);
+
+            if (direction.SectionColumn != null)
+            {
+                Binder.LoadAndBindComboEditor(cmbSection, dtWarehouseSection, "Id", PRODUCT_DESCRIPTION_COLUMN,
+                    dtInvTransfer, direction.SectionColumn);
             }
         }
         
@@ -333,17 +306,8 @@
         /// </summary>
         protected override void TransferTypeChanged(TransferType newTransferType)
         {
-            switch (newTransferType)
-            {
-                case TransferType.Normal:
-                case TransferType.LoadingDock:
-                case TransferType.RouteReturn:
-                case TransferType.RouteToRoute:
-                    break;
-
-                default:
-                    throw new NotSupportedException("Transfer type is not supported");
-            }
+            // Only the check matters here: Get throws for a type without a direction.
+            TransferDirection.Get(newTransferType);
         }
 
         /// <summary>
@@ -626,14 +590,8 @@
             DeleteButtonEnabled = invTransferId != 0 && canEdit && allowEdit;
             cmbWarehouse.Enabled = false;
 
-            if (invTransferId != 0 && InvTransferType == TransferType.RouteToRoute)
-            {
-                cmbRoute.Enabled = false;
-            }
-            else
-            {
-                cmbRoute.Enabled = true;
-            }
+            bool isBetweenRoutes = TransferDirection.Find(InvTransferType)?.IsBetweenRoutes == true;
+            cmbRoute.Enabled = invTransferId == 0 || !isBetweenRoutes;
             
             topPanel.Enabled = canEdit && allowEdit;
             gridProductCategories.Enabled = true;
@@ -649,7 +607,7 @@
 
             // Only route-to-route transfers let the user change the destination, and only while
             // the status allows editing.
-            if (InvTransferType == TransferType.RouteToRoute)
+            if (isBetweenRoutes)
             {
                 // destination is enabled in this case
                 cmbDestination.ReadOnly = !canEdit;
@@ -778,48 +736,31 @@
         }
 
         /// <summary>
-        /// The labels default to a warehouse source and a route destination, which is the Normal
-        /// direction, and are changed for the other types. A visible section is appended to the
-        /// warehouse side; for example "Main" with section "Cooler" prints as "Main (Cooler)". The
-        /// printed time is the date plus the time span.
+        /// The labels come from the direction of the transfer type. A visible section is appended
+        /// to the side that carries it; for example "Main" with section "Cooler" prints as
+        /// "Main (Cooler)". The printed time is the date plus the time span.
         /// </summary>
         private void PrintInvTransfer()
         {
-            string sourceLabel = "Warehouse:";
+            TransferDirection direction = TransferDirection.Get(InvTransferType);
             string sourceText = cmbSource.Text;
-
-            if (InvTransferType == TransferType.Normal && cmbSection.Visible && cmbSection.SelectedItem != null)
-            {
-                sourceText += " (" + cmbSection.Text + ")";
-            }
-
-            string destinationLabel = "Route:";
             string destinationText = cmbDestination.Text;
 
-            if (InvTransferType == TransferType.LoadingDock)
-            {
-                sourceLabel = "Route:";
-                destinationLabel = "Warehouse:";
-                
-                if (cmbSection.Visible && cmbSection.SelectedItem != null)
+            if (cmbSection.Visible && cmbSection.SelectedItem != null)
+            {
+                if (direction.IsSectionOnSource)
+                {
+                    sourceText += " (" + cmbSection.Text + ")";
+                }
+                else if (direction.IsSectionOnDestination)
                 {
                     destinationText += " (" + cmbSection.Text + ")";
                 }
             }
-            else if (InvTransferType == TransferType.RouteReturn)
-            {
-                // swap source and destination labels
-                sourceLabel = "Route:";
-                destinationLabel = "Warehouse:";
-            }
-            else if (InvTransferType == TransferType.RouteToRoute)
-            {
-                sourceLabel = "Source Route:";
-                destinationLabel = "Dest Route:";
-            }
 
             RouteInvPrintForm frmRouteInvPrint = new RouteInvPrintForm(cmbTransferType.Text, invTransferId, sourceText, destinationText,
-                dtpTransferDate.DateTime + tsTransferTime.TimeSpan, Data, true, sourceLabel, destinationLabel, cmbSection.Text,
+                dtpTransferDate.DateTime + tsTransferTime.TimeSpan, Data, true, direction.SourceLabel,
+                direction.DestinationLabel, cmbSection.Text,
                 cmbWarehouse.TemperatureTrackingRequired, cmbWarehouse.LotNumberTrackingRequired);
             frmRouteInvPrint.ShowDialog(this);
         }
@@ -865,12 +806,9 @@
         {
             EnterEditMode();
 
-            if (InvTransferType == TransferType.Normal)
-            {
-                DataRow row = ((DataRowView) cmbSource.SelectedItem.ListObject).Row;
-                bool hasSections = row.Field<bool>("HasInventorySections");
-                lblSection.Visible = hasSections;
-                cmbSection.Visible = hasSections;
+            if (TransferDirection.Find(InvTransferType)?.IsSectionOnSource == true)
+            {
+                ShowSectionPicker(cmbSource.SelectedItem.ListObject);
             }
         }
 
@@ -882,13 +820,22 @@
         {
             EnterEditMode();
 
-            if (InvTransferType == TransferType.LoadingDock)
-            {
-                DataRow row = ((DataRowView) cmbDestination.SelectedItem.ListObject).Row;
-                bool hasSections = row.Field<bool>("HasInventorySections");
-                lblSection.Visible = hasSections;
-                cmbSection.Visible = hasSections;
-            }
+            if (TransferDirection.Find(InvTransferType)?.IsSectionOnDestination == true)
+            {
+                ShowSectionPicker(cmbDestination.SelectedItem.ListObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section label and combo only when the given warehouse row has inventory
+        /// sections. The argument is the list object of the selected combo item.
+        /// </summary>
+        private void ShowSectionPicker(object warehouseItem)
+        {
+            DataRow row = ((DataRowView) warehouseItem).Row;
+            bool hasSections = row.Field<bool>("HasInventorySections");
+            lblSection.Visible = hasSections;
+            cmbSection.Visible = hasSections;
         }
 
         private void dtpTransferDate_ValueChanged(object sender, EventArgs e)
@@ -922,5 +869,93 @@
             printItem.Enabled = invTransferId != 0;
             chkShowAllProducts.Enabled = true;
         }
+
+        /// <summary>
+        /// Describes which way a transfer type moves stock: the InvTransfer columns that hold its
+        /// two ends and its section, and the labels printed for the ends. A new transfer type is
+        /// supported by giving it an entry here.
+        /// </summary>
+        private sealed class TransferDirection
+        {
+            private const string SOURCE_WAREHOUSE_COLUMN = "Source_WarehouseId";
+            private const string SOURCE_ROUTE_COLUMN = "Source_RouteId";
+            private const string SOURCE_SECTION_COLUMN = "Source_SectionId";
+            private const string DEST_WAREHOUSE_COLUMN = "Dest_WarehouseId";
+            private const string DEST_ROUTE_COLUMN = "Dest_RouteId";
+            private const string DEST_SECTION_COLUMN = "Dest_SectionId";
+
+            private static readonly Dictionary<TransferType, TransferDirection> directions =
+                new Dictionary<TransferType, TransferDirection>
+                {
+                    {
+                        TransferType.Normal, new TransferDirection(SOURCE_WAREHOUSE_COLUMN, DEST_ROUTE_COLUMN,
+                            SOURCE_SECTION_COLUMN, "Warehouse:", "Route:")
+                    },
+                    {
+                        TransferType.LoadingDock, new TransferDirection(SOURCE_ROUTE_COLUMN, DEST_WAREHOUSE_COLUMN,
+                            DEST_SECTION_COLUMN, "Route:", "Warehouse:")
+                    },
+                    {
+                        TransferType.RouteReturn, new TransferDirection(SOURCE_ROUTE_COLUMN, DEST_WAREHOUSE_COLUMN,
+                            null, "Route:", "Warehouse:")
+                    },
+                    {
+                        TransferType.RouteToRoute, new TransferDirection(SOURCE_ROUTE_COLUMN, DEST_ROUTE_COLUMN,
+                            null, "Source Route:", "Dest Route:")
+                    }
+                };
+
+            private TransferDirection(string sourceColumn, string destinationColumn, string sectionColumn,
+                string sourceLabel, string destinationLabel)
+            {
+                SourceColumn = sourceColumn;
+                DestinationColumn = destinationColumn;
+                SectionColumn = sectionColumn;
+                SourceLabel = sourceLabel;
+                DestinationLabel = destinationLabel;
+            }
+
+            public string SourceColumn { get; }
+            public string DestinationColumn { get; }
+            /// <summary>
+            /// Null when the transfer type carries no section.
+            /// </summary>
+            public string SectionColumn { get; }
+            public string SourceLabel { get; }
+            public string DestinationLabel { get; }
+
+            private bool IsSourceRoute => SourceColumn == SOURCE_ROUTE_COLUMN;
+            /// <summary>
+            /// The source wins when both ends are routes.
+            /// </summary>
+            public string RouteColumn => IsSourceRoute ? SourceColumn : DestinationColumn;
+            public bool IsBetweenRoutes => IsSourceRoute && DestinationColumn == DEST_ROUTE_COLUMN;
+            public bool IsSectionOnSource => SectionColumn == SOURCE_SECTION_COLUMN;
+            public bool IsSectionOnDestination => SectionColumn == DEST_SECTION_COLUMN;
+
+            /// <summary>
+            /// Returns null for a type this form does not handle.
+            /// </summary>
+            public static TransferDirection Find(TransferType transferType)
+            {
+                TransferDirection direction;
+                return directions.TryGetValue(transferType, out direction) ? direction : null;
+            }
+
+            /// <summary>
+            /// Throws for a type this form does not handle.
+            /// </summary>
+            public static TransferDirection Get(TransferType transferType)
+            {
+                TransferDirection direction = Find(transferType);
+
+                if (direction == null)
+                {
+                    throw new NotSupportedException("Transfer type is not supported");
+                }
+
+                return direction;
+            }
+        }
     }
 }
